UI pools start empty and, once a type has been idle long enough, are cleaned back to empty. So the first screen to need several indicators, and the first one after every quiet spell, pays for building them all at that moment. A subclass should be able to state, when registering a prefab, how many instances of that type to keep. The pool should build them ahead of use, spread over frames at a pace adjustable in the inspector, and idle cleaning should never shrink the pool below that number. A reserved registration whose prefab lacks the component should fail immediately. Existing registrations must behave as before.

The pool exists so that showing UI does not mean instantiating UI, but right now it only delivers that in the middle of a busy stretch. The header comment says a type's list is created on the first GetObject, so nothing is ready when the first request arrives. At the other end, Clean walks the whole list and destroys every entry whose IsActive is false, batch by batch, with no floor. A type that is used in bursts therefore goes back to zero between bursts.

With numbers: take CleaningCountPerUpdate of 3 and five inactive instances of a type that has passed its idle wait. Under the present lines the first pass destroys three and leaves cleaningCount at 0, so cleaning stays on. The second pass destroys the remaining two, ends with cleaningCount at 1, and calls ResetInfo. The list is empty, and the next request for five objects has to build all five.

The inspector settings can't fix this. A longer CleaningTime delays the loss for every type at once, and turning cleaning off keeps the peak of every type forever. What is missing is a number per type, and the natural place to give it is where the type is registered. HomeSitePoolManager registers five types and VisitSitePoolManager one, all with a type and a prefab, so I want an overload of AddPoolPrefab with a third argument and no change to the two-argument form. A reserve of zero or less simply falls through to that form.

I have to decide what the number counts. It could be inactive instances or all instances of the type. I choose all of them, because the promise I want is that a screen needing up to N objects finds N already built, and that holds whether some are currently handed out or not. It also makes both checks a plain comparison against PoolList.Count, with no scan per frame. The consequence is that with a reserve of 3, two active and six inactive instances, cleaning leaves the two active ones and one inactive.

Building ahead must not just move the hitch into Start, so the work goes into the manager's Update, after the loop that drives the idle timers. A public ReserveFillPerUpdate caps the number of instances created per frame over all types together, not per type, since otherwise five reserved types would mean five instantiations in one frame. It defaults to 1, and I expect Unity to keep that initializer for scenes saved before the field existed. Zero or below turns off building ahead, while the reserve still acts as a floor for cleaning.

With a reserve of 5 for one type and the default pace, five Update calls bring the list to five, and after that the comparison fails and nothing more is built. If an object is requested halfway through, whatever gets created on demand lands in the same list and counts toward the reserve, so the fill does not overshoot. Types registered earlier are filled first, which gives a subclass a simple way to say what matters most.

The fill only has a System.Type in hand, while CreateObject is generic. I don't want reflection to call the generic method, nor a second copy of the instantiation code. So the body moves to an overload taking the type, and CreateObject<T> passes typeof(T) to it. The component is then fetched with GetComponent(objectType) and cast to IUIPool. The lookup in prefabData and the null result for an unregistered type stay the same, so callers of the generic method get what they got.

An unattended loop makes a bad registration worse than it is today. If the prefab lacks the component, CreateObject instantiates it and then fails at the first use of the missing component, before anything reaches the list. The fill would see the type still short on the next frame and do it again, leaving a stray object behind every time. So the new overload checks up front that the type implements IUIPool and that the prefab carries it, and throws an ArgumentException before registering anything. The two-argument form gets no such check, because it never builds anything by itself.

A reserved type needs its list and its PoolListInfo from the start, as the fill iterates poolInfoList. The overload creates both through the existing CreatePoolListInfo and sets ReserveCount on the result. The list cannot already be there in normal use: prefabData.Add throws on a repeated type, and without a prefab CreateObject returns null before it creates a list. TryGetPoolList will then probably return an empty list where it returns null for an untouched type, but only for types that opt in.

In Clean the floor becomes part of the loop condition: the walk continues only while PoolList.Count is greater than ReserveCount. The five inactive instances from before, now with a reserve of 2, lose three in the first pass. The second pass does not enter the loop, cleaningCount is still 3, and ResetInfo starts the idle wait again. With ReserveCount at 0 the added condition is true whenever there is an entry to look at, so the numbers match the present ones.

Destroyed entries need care here. Today the walk drops them as it meets them from the end, so one sitting at a low index is still in the count while later entries are judged. Take a reserve of 2 and a list holding a destroyed entry at index 0 and two live inactive ones after it. The count is 3, the walk would destroy the last one, and only one live instance would remain. So I clear all destroyed entries before the walk with RemoveAll, using the same cast to UnityEngine.Object. The visible difference for unreserved types is that dead entries may leave the list a pass earlier.

That also gives the reserve a way to recover. If instances are destroyed from outside, for instance along with the parent they were placed under, the next cleaning pass removes their entries, the count drops under the reserve, and the fill replaces them at its usual pace. For this reason I leave the timer condition at PoolList.Count > 0 and do not raise it to the reserve, since otherwise a list sitting exactly at its reserve would never be checked.

One assumption has to be checked in the components. An instance built ahead sits deactivated in the list without having been handed out, and it is only reused if its IsActive returns false in that state. That is probably so if it reads the game object's state or a flag set when the object is enabled, but an implementation that starts out true would make the reserve useless and should be looked at before its type is given one.

A test should register a type with a reserve of 3, step three updates and find three inactive instances, then confirm that a fourth update adds none. It should push the count to six, let the idle wait and cleaning run, and find three left. A variant with one destroyed entry should still end with three live ones after the refill. Another should register a type through the two-argument form and see it cleaned to zero as now, and a last one should expect the ArgumentException for a prefab without the component, with nothing registered.

@@ -1,10 +1,12 @@
 /*
  * Keeps pools of inactive UI objects keyed by component type, hands them out with GetObject and
  * takes them back with GetObjectBack. Subclasses register one prefab per type in Initialize, which
- * is called from Start, and a type's pool list is created on the first GetObject for it. Each type
- * also gets a PoolListInfo whose timer is reset by every get or return. Once a type sits unused
- * for CleaningTime seconds, Update destroys its inactive instances in batches until a pass finds
- * fewer than CleaningCountPerUpdate of them.
+ * is called from Start, optionally with a reserve: a number of instances that the pool builds ahead
+ * of use, spread over frames, and never cleans below. A type's pool list is created on registration
+ * when it has a reserve, otherwise on the first GetObject for it. Each type also gets a PoolListInfo
+ * whose timer is reset by every get or return. Once a type sits unused for CleaningTime seconds,
+ * Update destroys its inactive instances in batches until a pass destroys fewer than
+ * CleaningCountPerUpdate of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
         public float CleaningInterval;
         public int CleaningCountPerUpdate;
 
+        /// <summary>
+        /// Most instances built ahead of use per frame, over all types together, while a type holds
+        /// fewer than its reserve. Zero or below turns building ahead off; the reserve then still
+        /// limits cleaning.
+        /// </summary>
+        public int ReserveFillPerUpdate = 1;
+
         abstract protected void Initialize();        
 
         /// <summary>
@@ -51,6 +60,28 @@
             {
                 poolInfoList[i].Update(this, Time.deltaTime);
             }
+
+            this.FillReserves();
+        }
+
+        /// <summary>
+        /// Builds at most ReserveFillPerUpdate instances for types that hold fewer than their
+        /// reserve. Types registered earlier are filled first.
+        /// </summary>
+        private void FillReserves()
+        {
+            int remainingCount = this.ReserveFillPerUpdate;
+
+            for (int i = 0; i < this.poolInfoList.Count && remainingCount > 0; i++)
+            {
+                PoolListInfo info = this.poolInfoList[i];
+
+                while (remainingCount > 0 && info.IsBelowReserve())
+                {
+                    this.CreateObject(info.PoolType);
+                    remainingCount -= 1;
+                }
+            }
         }
 
         protected void AddPoolPrefab(System.Type type, GameObject prefab)
@@ -60,13 +91,52 @@
         }
 
         /// <summary>
+        /// Registers a prefab together with the number of instances, handed out or not, that the
+        /// pool keeps for the type. They are built ahead of use by Update, and cleaning never takes
+        /// the type below that number. Zero or below means no reserve.
+        /// </summary>
+        protected void AddPoolPrefab(System.Type type, GameObject prefab, int reserveCount)
+        {
+            if (reserveCount <= 0)
+            {
+                this.AddPoolPrefab(type, prefab);
+                return;
+            }
+
+            // Checked before anything is registered: Update would otherwise fail on this type in
+            // every frame and leave a stray instance behind each time.
+            if (!typeof(IUIPool).IsAssignableFrom(type) || prefab.GetComponent(type) == null)
+            {
+                throw new System.ArgumentException(
+                    "A prefab with a reserve must have the pooled component " + type.Name + ".", "prefab");
+            }
+
+            this.AddPoolPrefab(type, prefab);
+
+            // The list and its info exist from the start, so that Update can fill the reserve
+            // before the first GetObject.
+            List<IUIPool> list = new List<IUIPool>();
+            this.poolData.Add(type, list);
+
+            PoolListInfo info = this.CreatePoolListInfo(type, list);
+            info.ReserveCount = reserveCount;
+        }
+
+        /// <summary>
         /// Returns null when no prefab is registered for T. The new instance is deactivated and
         /// added to its type's list, which is created on first use, so the caller must activate it.
         /// </summary>
         protected IUIPool CreateObject<T>() where T : MonoBehaviour, IUIPool
         {
-            System.Type objectType = typeof(T);
-
+            return this.CreateObject(typeof(T));
+        }
+
+        /// <summary>
+        /// Does the work of CreateObject for a type that is known only at run time, as it is when
+        /// a reserve is filled.
+        /// </summary>
+        private IUIPool CreateObject(System.Type objectType)
+        {
             GameObject prefab = null;
             if (!prefabData.TryGetValue(objectType, out prefab))
             {
@@ -74,8 +144,8 @@
             }
 
             GameObject gameObject = Instantiate(prefab, PoolParent);
-            T instantiatedObject = gameObject.GetComponent<T>();
-            IUIPool poolObject = instantiatedObject;
+            Component instantiatedObject = gameObject.GetComponent(objectType);
+            IUIPool poolObject = instantiatedObject as IUIPool;
 
             List<IUIPool> list = null;
             if (!poolData.TryGetValue(objectType, out list))
@@ -221,6 +291,11 @@
             public System.Type PoolType;
             public List<IUIPool> PoolList;
 
+            /// <summary>
+            /// Number of instances, active ones included, that cleaning leaves in the list.
+            /// </summary>
+            public int ReserveCount;
+
             private float timerFromLastUpdate;
             private bool doCleaning;
 
@@ -234,8 +309,9 @@
             /// Example with CleaningTime 30, CleaningInterval 2 and CleaningCountPerUpdate 3: after
             /// more than 30 idle seconds cleaning turns on and the timer restarts. From then on,
             /// each time the timer passes 2 seconds, up to 3 inactive instances are destroyed,
-            /// until a pass finds fewer than 3 and the 30-second wait begins again. An empty list
-            /// does not advance the timer.
+            /// until a pass destroys fewer than 3, because no more are inactive or the list is down
+            /// to ReserveCount, and the 30-second wait begins again. An empty list does not advance
+            /// the timer.
             /// </summary>
             public void Update(UIPoolManager uiPoolManager, float deltaTime)
             {
@@ -272,20 +348,25 @@
                 this.timerFromLastUpdate = 0;
             }
 
+            public bool IsBelowReserve()
+            {
+                return this.PoolList.Count < this.ReserveCount;
+            }
+
             private void Clean(
                 int count)
             {
                 int cleaningCount = count;
 
-                // Walks from the end; destroyed entries are removed without counting toward the
-                // batch, and active ones are kept.
-                for (int i = this.PoolList.Count - 1; i >= 0; i--)
-                {
-                    if ((this.PoolList[i] as UnityEngine.Object) == null)
-                    {
-                        this.PoolList.RemoveAt(i);
-                    }
-                    else if (!this.PoolList[i].IsActive())
+                // Destroyed entries go first, without counting toward the batch, so that the list
+                // size compared with the reserve below covers live instances only.
+                this.PoolList.RemoveAll(entry => (entry as UnityEngine.Object) == null);
+
+                // Walks from the end; active instances are kept, and the walk stops once the list
+                // is down to the reserve.
+                for (int i = this.PoolList.Count - 1; i >= 0 && this.PoolList.Count > this.ReserveCount; i--)
+                {
+                    if (!this.PoolList[i].IsActive())
                     {
                         GameObject gameObject = this.PoolList[i].GetObject();
 
@@ -301,7 +382,7 @@
                     }
                 }
 
-                // Fewer inactive instances than the batch size were found, so cleaning is switched
+                // Fewer instances than the batch size could be destroyed, so cleaning is switched
                 // off and the idle wait restarts.
                 if (cleaningCount > 0)
                 {
